Converting a workspace that exists in only one of the Grid2 and Grid3 enums throws, and the only way to learn of such a gap is to attempt the conversion and fail. That is late: one enum can gain a member without the other, and nothing reports it until a grid set using that workspace is converted. Callers should be able to ask, for each direction, which declared workspaces have no counterpart, without triggering exceptions. An empty answer means every declared member converts. Convert and ConvertBack must keep their present results and exceptions.

Convert and ConvertBack are each one switch, with one case per workspace and a default that throws ArgumentOutOfRangeException naming the parameter. The knowledge of which members have a counterpart therefore lives only in the case labels. A caller holding a value can find out whether it is covered only by passing it in and seeing whether the call throws. No member answers the question for an enum as a whole.

That matters because the two enums are separate types that can grow independently. The header comment already names a member added to only one enum as a cause of the exception, and the summary on Convert warns that a new workspace needs a case in both directions. Both are reminders to a human reader. If someone forgets, the code still compiles, since a switch with a default accepts any missing member, and the gap surfaces only when a value of that kind arrives.

What I want is a question that can be asked up front: which declared Grid2 workspaces have no Grid3 counterpart, and which declared Grid3 workspaces have no Grid2 one. I make these two parameterless public methods, GetWorkspacesWithoutGrid3Counterpart and GetWorkspacesWithoutGrid2Counterpart, each returning a list in its own enum's type. Two methods suit the class better than one combined report, because the directions fail independently and the element types differ.

The answer has to come from the same cases that do the converting. A separately kept list of supported members would be a third thing to update with every new workspace, and it would drift in exactly the way this feature is meant to expose. So I move each switch into a private method, FindGrid3Workspace and FindGrid2Workspace, returning a nullable enum. The default there returns null instead of throwing, and everything else in the switch stays as it is, because a plain enum value converts implicitly to its nullable form.

The cheaper route would be to leave the switches alone and have the new methods call Convert for each member and catch ArgumentOutOfRangeException. It works, but it uses exceptions to answer a question whose negative answer is perfectly ordinary, and it makes a debugger stop on each one. Comparing member names between the enums by reflection is the other temptation. That would tell me whether a namesake exists, not whether a case exists, so it would miss a member present in both enums that nobody has mapped yet.

Convert and ConvertBack become thin: call the private method, throw if there is no value, otherwise return the value. The throw uses the same constructor with the same nameof argument, so the exception type, parameter name and message do not change. I keep it in the public methods rather than in the private ones, since that is where the argument belongs and where null needs to become an error.

Two inputs show that existing behaviour holds. G2Workspace.Photos has a case today and yields G3Workspace.Photos; afterwards the private method yields the same member wrapped in a nullable, and Convert unwraps it. The cast (G2Workspace)999, which the present comment uses as its example, reaches the default today and throws with g2Workspace as the parameter name. Afterwards the default returns null, Convert sees no value, and it throws that same exception.

The new behaviour is easiest to see with a hypothetical member. Suppose Grid2 alone gains one called Weather. Today nothing mentions it until Convert receives it and throws. With the new method, the Grid2 list contains Weather straight away and the Grid3 list is unaffected by it. Now suppose both enums gain Weather but only the forward case is written. The Grid2 list says nothing about it, while the Grid3 list contains it, which is precisely the half-finished mapping that breaks the round trip. Asking both questions covers each kind of omission.

The lists cover declared members only, because they start from Enum.GetValues. An out-of-range cast such as 999 never appears in them and still has to be caught by the conversion itself, so an empty list promises nothing about arbitrary integers. Enum.GetValues orders by the members' unsigned numeric value, which gives a stable order. If an enum ever declared two names for one unmapped number, that value would appear twice; I accept that, since it still points at a real gap.

Each call builds a fresh list, so a caller can sort or alter the result without affecting anyone else. I expect the question to be asked rarely, probably in a test or before a conversion begins, so walking a short enum each time is fine. The filtering needs System.Linq and the return type needs System.Collections.Generic, and both belong to the standard library.

Several comments must move with the code. The header speaks of both methods, which stops being accurate once there are four public ones, so it should name the two conversions and explain the two queries. The summary on Convert tells maintainers to put a new case here and in ConvertBack, and that has to point at the private methods instead. The note above the reverse switch refers to Convert's list and needs the same correction, and the remarks about the exception belong beside the throw.

A test should assert that both lists are empty, which turns a forgotten case into an immediate failure naming the member. It should also pin that (G2Workspace)999 and (G3Workspace)999 still throw with g2Workspace and g3Workspace as the parameter names, assuming neither enum declares that number. One thing the lists cannot notice is a case that returns the wrong member, so a loop over every declared Grid2 value checking both the matching name and the round trip remains worthwhile alongside them.

@@ -1,12 +1,16 @@
 /*
  * Converts workspace values between the Grid2 user settings enum and the Grid3 grid set settings
- * enum. Both methods map each member to the member of the same name in the other enum, matching by
- * name and not by number, so the two enums' numeric values need not line up. Any value without a
- * case throws ArgumentOutOfRangeException; that covers an integer cast to the enum outside its
- * members, or a member added to only one enum. For every listed member, ConvertBack(Convert(x))
- * gives back x.
+ * enum. Convert and ConvertBack map each member to the member of the same name in the other enum,
+ * matching by name and not by number, so the two enums' numeric values need not line up. Any value
+ * without a case throws ArgumentOutOfRangeException; that covers an integer cast to the enum
+ * outside its members, or a member added to only one enum. For every listed member,
+ * ConvertBack(Convert(x)) gives back x. GetWorkspacesWithoutGrid3Counterpart and
+ * GetWorkspacesWithoutGrid2Counterpart return the declared members that have no case, so a gap can
+ * be found before a conversion runs into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using G2Workspace = SyreVan.Grids.Storage.Grid2.UserSettings.Workspace;
 using G3Workspace = SyreVan.Grids.Storage.Grid3.GridSetSettings.Workspace;
 
@@ -15,11 +19,25 @@
     public static class WorkspaceConverter
     {
         /// <summary>
-        /// Maps a Grid2 workspace to its Grid3 counterpart. A new workspace needs a case here and
-        /// also in ConvertBack; otherwise converting it throws, and the round trip no longer
-        /// returns the value it started with.
+        /// Maps a Grid2 workspace to its Grid3 counterpart. A new workspace needs a case in both
+        /// FindGrid3Workspace and FindGrid2Workspace; otherwise converting it throws, and the round
+        /// trip no longer returns the value it started with.
         /// </summary>
         public static G3Workspace Convert(G2Workspace g2Workspace)
+        {
+            G3Workspace? g3Workspace = FindGrid3Workspace(g2Workspace);
+            // A value with no case, such as (G2Workspace)999 or a member that exists only in Grid2,
+            // ends here. The exception names g2Workspace as the parameter.
+            if (!g3Workspace.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(g2Workspace));
+            }
+            return g3Workspace.Value;
+        }
+        /// <summary>
+        /// Returns the Grid3 counterpart of a Grid2 workspace, or null when it has no case.
+        /// </summary>
+        private static G3Workspace? FindGrid3Workspace(G2Workspace g2Workspace)
         {
             // Every listed member maps to the member of the same name, so Grid2 Sms becomes Grid3
             // Sms whatever numbers the two enums give it.
@@ -67,10 +85,9 @@
                     return G3Workspace.WebCam;
                 case G2Workspace.Photos:
                     return G3Workspace.Photos;
-                // This is reached by a value with no case, such as (G2Workspace)999 or a member
-                // that exists only in Grid2. The exception names g2Workspace as the parameter.
+                // Null means there is no counterpart; Convert turns it into an exception.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(g2Workspace));
+                    return null;
             }
         }
         /// <summary>
@@ -79,8 +96,22 @@
         /// </summary>
         public static G2Workspace ConvertBack(G3Workspace g3Workspace)
         {
-            // The list of cases must match Convert's list; if a member is missing here, a value
-            // that converted forward fails on the way back.
+            G2Workspace? g2Workspace = FindGrid2Workspace(g3Workspace);
+            // A Grid3 value with no Grid2 counterpart ends here, including out-of-range casts. The
+            // exception names g3Workspace as the parameter.
+            if (!g2Workspace.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(g3Workspace));
+            }
+            return g2Workspace.Value;
+        }
+        /// <summary>
+        /// Returns the Grid2 counterpart of a Grid3 workspace, or null when it has no case.
+        /// </summary>
+        private static G2Workspace? FindGrid2Workspace(G3Workspace g3Workspace)
+        {
+            // The list of cases must match FindGrid3Workspace's list; if a member is missing here,
+            // a value that converted forward fails on the way back.
             switch (g3Workspace)
             {
                 case G3Workspace.None:
@@ -125,11 +156,32 @@
                     return G2Workspace.WebCam;
                 case G3Workspace.Photos:
                     return G2Workspace.Photos;
-                // This is reached by a Grid3 value with no Grid2 counterpart listed above,
-                // including out-of-range casts. The exception names g3Workspace as the parameter.
+                // Null means there is no counterpart; ConvertBack turns it into an exception.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(g3Workspace));
+                    return null;
             }
+        }
+        /// <summary>
+        /// Lists the declared Grid2 workspaces that Convert would reject. The list is empty when
+        /// every Grid2 member has a Grid3 counterpart.
+        /// </summary>
+        public static IList<G2Workspace> GetWorkspacesWithoutGrid3Counterpart()
+        {
+            return Enum.GetValues(typeof(G2Workspace))
+                .Cast<G2Workspace>()
+                .Where(workspace => !FindGrid3Workspace(workspace).HasValue)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the declared Grid3 workspaces that ConvertBack would reject. The list is empty when
+        /// every Grid3 member has a Grid2 counterpart.
+        /// </summary>
+        public static IList<G3Workspace> GetWorkspacesWithoutGrid2Counterpart()
+        {
+            return Enum.GetValues(typeof(G3Workspace))
+                .Cast<G3Workspace>()
+                .Where(workspace => !FindGrid2Workspace(workspace).HasValue)
+                .ToList();
         }
     }
 }
